The read-only views over arrays and enumerables can only be used as a generic collection of objects. Code that works with the non-generic collection interface cannot take them, and their contents can only be copied into an object array, so a view over integers cannot fill an integer array without a hand-written loop. Make every view usable as a System.Collections.ICollection too, including copying into any suitable array type. That copy should reject an array that is too short before writing anything. Existing callers, and the existing copy into an object array, must behave as they do now.

AsReadOnlyCollection hands back one of two wrappers, GenericReadOnlyCollection<T> when it finds a typed enumerable interface on the argument, and ObjectReadOnlyCollection otherwise. Both declare ICollection<object> and nothing else. That interface brings the non-generic IEnumerable with it, but not the non-generic ICollection, which is a separate interface with its own CopyTo, SyncRoot and IsSynchronized.

This matters because the surrounding program is not purely generic. I know that some callers keep the result as ICollection<object>, while many others go through AsEnumerable and work with plain IEnumerable. In code of that style, the natural next step up from IEnumerable is ICollection, the type that ArrayList takes in its constructor and in AddRange. A view cannot be passed there today: casting it to ICollection throws InvalidCastException, and an as-cast gives null.

The second half of the gap is the copy. The existing CopyTo takes object[], and array covariance in C# only covers reference types. A string[] can be passed where object[] is expected, but an int[] cannot. So a view over the int[] holding 4, 7, 9 can be enumerated and copied into boxed slots, yet there is no call that puts those three numbers back into an int[]. The non-generic CopyTo takes an Array, which is exactly what removes that restriction.

I implement the interface on both wrappers rather than on one. A caller cannot tell from the outside which wrapper it holds, since that depends on the runtime type of the source. If only the typed wrapper had it, the same cast would work for a typed list and fail for a purely non-generic source. With both covered, I can state on AsReadOnlyCollection that any non-null result can be cast.

I keep the declared return type as ICollection<object>. Changing it would disturb callers that store or return the result under that type, and a second factory method would only return the same object under another name. The new members are explicit interface implementations, so they do not appear next to the existing public ones. The public Count and GetEnumerator already have the right shape and serve both interfaces without any further code.

For the copy itself I considered forwarding to the existing object[] version, but its behaviour is not what the non-generic contract describes. It writes from arrayIndex onwards and lets SetValue throw when the slots run out. With the three elements 4, 7, 9, an object[5] and a start of 3, it fills slots 3 and 4 and then fails at slot 5, leaving two elements behind. I leave that version alone, because callers may depend on the exception they get from it, and tightening it is a separate decision.

The new copy checks first. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and an array that is not one-dimensional and zero-based gives ArgumentException. Then the remaining room, the array length minus the index, is compared with the count of the view. For the same three numbers with an int[5] and index 3 the room is 2, which is less than 3, so an ArgumentException is thrown and the array stays as it is. With index 2 the room is exactly 3, and the result is 0, 0, 4, 7, 9.

The same comparison deals with the ends. An empty view copied at an index equal to the array length passes, since zero slots are needed and zero are left. An index beyond the length makes the room negative, so it is refused even for an empty view, which is what I want from an index that names no position at all. Because the null, shape and negative-index checks come before Count is read, arguments that fail them never cause the source to be walked.

The price of checking first is a call to Count before the elements are copied. For a source that knows its size that is probably cheap, but a lazily produced sequence is run twice, once to count and once to copy. I accept that, because the alternative is either a partial write or a temporary buffer, and these wrappers deliberately hold nothing but a reference to their source. If a source grows between the two passes, SetValue still stops the copy at the end of the array, so nothing is lost silently.

Element types are the remaining case. SetValue unboxes into a value-type array and widens where the runtime allows it, so the integers can also go into a long[]. When a string meets an int[] it throws InvalidCastException, whereas the interface promises ArgumentException for an unsuitable destination. I translate that one exception and keep the original as the inner one. The try block covers only SetValue, so a cast failure raised inside the enumeration of the source still surfaces unchanged. Elements stored before the mismatch remain in the array; ruling that out would need a trial pass over every element. A null element headed for an int[] is stored by SetValue as 0, and I leave that platform behaviour as it is.

SyncRoot needs some thought, because a view is a window onto something else. Returning the wrapper itself would be wrong in practice: two views of one array would give two different locks. So I return the root of the source when the source is itself an ICollection, and the source reference otherwise. For an array both amount to the array, and for a view over another view the chain ends at the innermost source. A few sources, the concurrent collections among them, refuse to give a root and throw NotSupportedException; passing that on is the honest answer.

IsSynchronized is always false. The wrapper takes no lock, and a copy consists of a count followed by an enumeration, so even a source that synchronizes its individual calls does not make the view safe as a whole. Reporting the flag of the source would promise something the wrapper does not keep.

Both the copy and the choice of root are identical for the two wrappers, so they belong in static helpers on ReadOnlyCollections, with the wrappers only forwarding. The copy helper takes the view as an ICollection, so it needs no type parameter and reads Count and the elements through the interface it is serving. One effect reaches outside: a runtime test for ICollection on a view now succeeds where it used to fail. Code that makes such a test probably only wants a quicker count, and Count agrees with enumeration, but any such test still has to be checked.

Tests should run against both wrappers, using an int[] for the typed one and an ArrayList, which has no typed enumerable interface, for the fallback. They should pin down that the result casts to ICollection, that 4, 7, 9 land in slots 2 to 4 of an int[5], and that a start of 3 throws with every slot still 0. They should cover the empty view at the end of an array, a string going into an int[] giving ArgumentException, and two views of one array sharing a SyncRoot. One more should hold the object[] copy to its present partial write, so that the difference between the two stays deliberate.

@@ -5,6 +5,8 @@
  * that T; otherwise it falls back to ObjectReadOnlyCollection over the non-generic IEnumerable.
  * Both wrappers keep only a reference to the source, so each Contains, Count and CopyTo call walks
  * the source's current contents. Add, Clear and Remove throw NotImplementedException.
+ * Both wrappers also implement the non-generic ICollection, whose CopyTo accepts arrays of any
+ * element type that can hold the elements.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
     /// Converts the argument into an <see cref="ICollection{T}"/>.
     /// </summary>
     /// <param name="arrayOrGenericEnumerable">an array or a generic <see cref="IEnumerable{T}"/> instance</param>
+    /// <returns>
+    /// a view that can also be cast to the non-generic <see cref="ICollection"/>, or null if the
+    /// argument is null
+    /// </returns>
     public static ICollection<object> AsReadOnlyCollection(object arrayOrGenericEnumerable) {
         // A null argument yields null rather than an empty collection, so callers must check the
         // result.
@@ -61,6 +67,48 @@
         // This is only a cast: null passes through as null and a non-enumerable argument throws
         // InvalidCastException.
         return (IEnumerable)arrayOrEnumerable;
+    }
+
+    /// <summary>
+    /// Copies the elements of a view into an array of any element type that can hold them.
+    /// </summary>
+    /// <param name="view">the read-only view to copy from</param>
+    /// <param name="array">a one-dimensional, zero-based array</param>
+    /// <param name="index">the slot that receives the first element</param>
+    static void CopyElements(ICollection view, Array array, int index) {
+        if (array == null) {
+            throw new ArgumentNullException("array");
+        }
+        if (array.Rank != 1 || array.GetLowerBound(0) != 0) {
+            throw new ArgumentException("The array must be one-dimensional and zero-based", "array");
+        }
+        if (index < 0) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // The room is checked before the first write, so an array that is too short stays
+        // untouched.
+        if (array.Length - index < view.Count) {
+            throw new ArgumentException("The array has too few slots from the given index on", "array");
+        }
+        foreach (object o in view) {
+            try {
+                array.SetValue(o, index);
+            } catch (InvalidCastException e) {
+                throw new ArgumentException("The array cannot store an element of this collection", "array", e);
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object to lock on for a view's source, so that all views of one source share it.
+    /// </summary>
+    static object GetSyncRoot(IEnumerable source) {
+        ICollection collection = source as ICollection;
+        if (collection != null) {
+            return collection.SyncRoot;
+        }
+        return source;
     }
 
     /// <summary>
@@ -97,7 +145,7 @@
     /// View over an IEnumerable&lt;T&gt; that exposes its elements as objects, boxing value types
     /// when they are enumerated or copied.
     /// </summary>
-    private class GenericReadOnlyCollection<T> : ICollection<object> {
+    private class GenericReadOnlyCollection<T> : ICollection<object>, ICollection {
         readonly IEnumerable<T> enumerable;
 
         public GenericReadOnlyCollection(IEnumerable<T> enumerable) {
@@ -222,6 +270,31 @@
 
         #endregion
 
+        #region Implementation of ICollection
+
+        /// <summary>
+        /// Unlike the object[] version, this accepts arrays such as int[] and checks the available
+        /// room before it writes.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index) {
+            CopyElements(this, array, index);
+        }
+
+        // The view takes no lock, whatever its source does.
+        bool ICollection.IsSynchronized {
+            get {
+                return false;
+            }
+        }
+
+        object ICollection.SyncRoot {
+            get {
+                return GetSyncRoot(this.enumerable);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Equality and hash code stay reference-based, so two views of the same source are not
         /// equal.
@@ -239,7 +312,7 @@
     /// Fallback view over a non-generic IEnumerable; it matches the generic wrapper's behaviour
     /// except that Count goes through GetCount.
     /// </summary>
-    private sealed class ObjectReadOnlyCollection : ICollection<object> {
+    private sealed class ObjectReadOnlyCollection : ICollection<object>, ICollection {
         readonly IEnumerable enumerable;
 
         public ObjectReadOnlyCollection(IEnumerable enumerable) {
@@ -369,6 +442,30 @@
 
         #endregion
 
+        #region Implementation of ICollection
+
+        /// <summary>
+        /// Same checked copy as in the generic wrapper.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index) {
+            CopyElements(this, array, index);
+        }
+
+        // The view takes no lock, whatever its source does.
+        bool ICollection.IsSynchronized {
+            get {
+                return false;
+            }
+        }
+
+        object ICollection.SyncRoot {
+            get {
+                return GetSyncRoot(this.enumerable);
+            }
+        }
+
+        #endregion
+
         public override bool Equals(object other) {
             return base.Equals(other);
         }
